Every value typed into the correction table is sorted, stored and announced immediately, and focus is set again each time. Someone keying in a run of points out of order therefore works against a table that rearranges itself between entries.

Please let the page be told, through a settable `HoldTableEntries`, to hold entries while a batch is typed and then sort and store them together. It must be off by default, with today's behaviour unchanged. Held entries must not be lost when holding is switched off, the page is left or reopened, or the user moves to the Go to Row box.

The table's value-entered handler does one thing: it calls SortStoreSetFocusAndNotify on the corrections view data, unconditionally, for every entry. The name states four effects, and all of them happen each time a single cell is confirmed. That suits correcting one point, but not typing a list, because the rows can be reordered and focus placed again before the next value is in. Nothing on the page lets the view or its owner ask for anything else.

The call takes no arguments, and the handler uses neither its sender nor its event data. So the entered value is probably already in the table held by the view data when the handler runs, and the call works on the table as a whole. That makes batching possible from this page alone: if the call is skipped for a few entries and made once afterwards, it should pick up all of them. I still have to check that the view data keeps unsorted entries intact in the meantime.

I want a boolean property, HoldTableEntries, plus a private flag recording that something has been entered and not yet stored. The handler sets the flag and, unless holding is on, goes straight to a small helper that clears the flag and makes the existing call. With the property at its default of false, each entry still produces exactly one SortStoreSetFocusAndNotify call, synchronously, inside the same event.

Take three entries at 3 GHz, 1 GHz and 2 GHz. Today the handler makes three calls, one after each value, so the 1 GHz entry is already subject to sorting before 2 GHz is typed. With holding on, the three events only set the flag and make no call; setting HoldTableEntries to false then makes one. With holding off, the same three entries give three calls, as now. Switching holding on and off again with nothing typed gives none, because the helper returns when the flag is clear.

One alternative is to split the work, storing on each entry and leaving only the sort for later. The view data offers this page a single combined operation, so that would mean new behaviour elsewhere and an unsorted table in storage for a while. Another is a timer that stores after a pause in typing, but that would rearrange rows at a moment the user did not choose. An explicit switch is easier to predict and needs only the operation already in use.

Holding opens a window in which entries exist but are not stored, so the other handlers on the page matter. The Go to Row box calls CancelNewTableRow when it gets keyboard focus. Today any value entered earlier has been through the store call by then. With holding on it would not have been, and the cancel could discard a new row the user has just filled in. Storing held entries just before the cancel restores today's order of the two calls. It leaves holding switched on, so the user can carry on with the batch after jumping to a row.

Leaving the page is the second case. Deactivated should store held entries first, ahead of the base call and of the point where the undo/redo handler is detached. If storing changes the history, as I expect, this page can then still pass that change on. Only deactivation does this on the way out; I do not want teardown of the view model to start writing to the instrument's data.

Reopening is the third. Opening calls InitializeOnDialogOpen, and if the flag were somehow still set at that point, initialising first could replace the table beneath it. Storing beforehand keeps the order that holds today, where entries are stored long before the next opening. Normally deactivation has already cleared the flag and this step does nothing. I leave the HoldTableEntries choice itself alone here, since an owner may set it before the dialog opens.

A held batch probably becomes one undo step instead of one per entry, which seems right for a deliberate batch but is a visible difference when the option is on. An undo made in the middle of a batch needs a check by hand, because the held values are not in the history yet. The property raises no change notification: the view or owner sets it, and nothing on the page changes it behind their back. A control for it in the view is separate work. CorrectionsPanelViewModel builds the page with four constructor arguments, and that stays valid.

Tests should pin the number and order of calls on the view data. Off: one store call per entry. On: none until release, then exactly one, and none if nothing was entered. With an entry held, the Go to Row handler should store before cancelling, Opening should store before initialising, and Deactivated should store once. A second release after any of these should store nothing more.

@@ -55,6 +55,38 @@
         }
 
         /// <summary>
+        /// Whether table entries are held instead of being sorted and stored one by one
+        /// </summary>
+        private bool holdTableEntries;
+
+        /// <summary>
+        /// Whether there are table entries that have not been sorted and stored yet
+        /// </summary>
+        private bool hasHeldEntries;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether entries in the correction table are held, so
+        /// that a batch can be typed without the table being sorted after each value.
+        /// Setting this to false sorts and stores the held entries together. The default is false.
+        /// </summary>
+        public bool HoldTableEntries
+        {
+            get
+            {
+                return this.holdTableEntries;
+            }
+
+            set
+            {
+                this.holdTableEntries = value;
+                if (!value)
+                {
+                    this.StoreHeldEntries();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes this class
         /// </summary>
         ///<param name="viewdata">The view data.</param>
@@ -94,6 +126,10 @@
         /// <param name="view">The view in which this view model has been deactivated.</param>
         protected override void Deactivated(object view)
         {
+            // Held entries are stored while the undo/redo handler is still attached, so a history
+            // change caused by storing them is forwarded.
+            this.StoreHeldEntries();
+
             base.Deactivated(view);
 
             IUndoRedoManager undoRedoMgr = InstrumentServiceProvider.GetService<IUndoRedoManager>();
@@ -199,6 +235,8 @@
         /// </summary>
         public override void Opening()
         {
+            // Entries still held must be stored before the view data is initialized again.
+            this.StoreHeldEntries();
             ((CorrectionsViewData)this.ViewData).InitializeOnDialogOpen();
         }
 
@@ -210,7 +248,11 @@
         [Binding]
         public void TableControl_ValueEntered(object sender, EventArgs e)
         {
-            ((CorrectionsViewData)this.ViewData).SortStoreSetFocusAndNotify();
+            this.hasHeldEntries = true;
+            if (!this.holdTableEntries)
+            {
+                this.StoreHeldEntries();
+            }
         }
 
         /// <summary>
@@ -221,7 +263,24 @@
         [Binding]
         public void AmpCorGoToRowXNumeric_GotKeyboardFocus(object sender, EventArgs e)
         {
+            // A new row may contain held entries, so they are stored before the row is cancelled.
+            this.StoreHeldEntries();
             ((CorrectionsViewData)this.ViewData).CancelNewTableRow();
+        }
+
+        /// <summary>
+        /// Sorts and stores the table entries made since the last store, if there are any.
+        /// </summary>
+        private void StoreHeldEntries()
+        {
+            if (!this.hasHeldEntries)
+            {
+                return;
+            }
+
+            // Cleared first, so a notification raised while storing cannot store again.
+            this.hasHeldEntries = false;
+            ((CorrectionsViewData)this.ViewData).SortStoreSetFocusAndNotify();
         }
     }
 }
